When a string tag uses its default text, the edit box gives no sign of it, and a user who has typed over the default cannot get it back from the box. Worse, a default with leading or trailing spaces is trimmed and stops counting as the default as soon as focus leaves the box, even if nobody typed anything. Make the default state visible while editing, let the user see what the default is and return to it from the control itself, and leave an untouched default exactly as the tag defines it. Typed text is still trimmed.

The control keeps one flag, `_IsDefault`, to say whether the box holds the tag's default. `SetDefault` raises it and puts `tagProperty.DefaultValue` into the box, and `tbValue_TextChanged` lowers it whenever the text changes while `eventDisabled` is false. The idea is sound, but the flag lives entirely inside the code: nothing in the box changes when it goes up or down, so a user cannot tell a default from a typed value that happens to read the same.

The second problem is in `tbValue_Leave`. It assigns `tbValue.Text.Trim()` whatever the box holds. If the default has outer spaces, that assignment changes the text, raises `TextChanged` with `eventDisabled` false, and clears the mark. The present comment there even says so. Merely tabbing through the box therefore turns a default into an explicit value, and a slightly different one.

Take a default of " | ", which is plausible for a separator. Under the present lines `SetDefault` shows " | " and `_IsDefault` is true. When focus leaves, the text becomes "|" and `_IsDefault` becomes false, though the user did nothing but pass through. Under the new lines the leave handler sees the mark and returns at once, so the box still holds " | " and `_IsDefault` is still true.

Now take typed text. The user enters "  abc " over that default. The first keystroke clears the mark, so on leave the handler goes on to trim and the box ends with "abc", not marked as default. That is the result today too, and it should be: trimming is there to clean up what people type, not what the tag defines. So the right test is whether the text is a default, and the existing flag already answers that.

I could instead trim with `eventDisabled` raised, which would save the mark. But then the box would hold "|" while claiming to be the default " | ", and whoever reads the value would get a text that is not the default. Not trimming a default at all is simpler and keeps the text and the mark in agreement. The other route, comparing the text with `DefaultValue` on every change, would make a typed value that equals the default count as the default. That is a different meaning of the mark, and I have no reason to bring it in.

For the visible part, grey text is the plain choice: `SystemColors.GrayText` while the mark is set and `SystemColors.WindowText` otherwise. Both follow the user's colour scheme. Colour alone is not enough, though, because an empty default has no text to colour. So a second sign is needed, and it can also serve as the way back: a link under the box, shown only while the text is not the default. If the link is absent and a tag property is set, the box is on its default.

A context menu entry would be less intrusive, but assigning a menu to a `TextBox` replaces the one with cut, copy and paste, and I would have to rebuild those. A key such as Escape is hard to discover and a surrounding dialog probably uses it to cancel. The control is 268 by 49 and the box is only 21 high, so a link at 24 fits underneath without shrinking anything. Whether the host gives the control its full height still has to be checked, since a cramped host would clip the link.

Going back to the default overwrites what the user typed, so they should be able to see what they will get. The link carries a tool tip with the default text, or a sentence saying the default is empty. I compute it when `TagProperty` is set. `Convert.ToString` is enough there because the tip is only for reading; `SetDefault` still passes the raw `DefaultValue` through `TagValue`, so what goes into the box is decided where it always was. The tool tip is created with the `components` container, which is null today, so it is released together with that container.

The `TagProperty` setter therefore does more than store. It still touches neither the text nor the mark, but it has to refresh the link, because a control that has received a property and no text change would otherwise keep the link hidden although its text is not the default. Before any property is set there is no default to return to, so the link stays hidden when `tagProperty` is null. The comment in that setter says that it only stores the property, and that has to be corrected.

Focus needs some care. A click on the link first takes focus from the box, so the leave handler trims the typed text, and then `SetDefault` replaces it, which does no harm. But `SetDefault` also hides the link, and hiding a focused control makes the form pick another one. I give the focus back to the box before calling `SetDefault`, so the user stays where they were working. Leaving the box afterwards no longer disturbs the default, so that round trip is safe.

Once `SetDefault` can be started by a click, its handling of `eventDisabled` matters more. Today, if the assignment throws, for instance because the default is not a string, `eventDisabled` stays true and `_IsDefault` is already true, so later typing never clears the mark. Lowering the flag in a finally block and marking the default only after the assignment succeeds fixes both. The exception itself still reaches the caller. I want this because a stuck mark would now also mean permanently grey text and a hidden link.

All changes of the mark should go through one small method that also updates the colour and the link; otherwise the two would soon drift apart. The change handler runs on every keystroke, but setting a colour and a visibility that already hold costs next to nothing. Neither assignment changes the text, so there is no loop back into `TextChanged`.

Callers should notice little. The control is created with no constructor arguments and I add none. What does change is that an untouched default with outer spaces keeps its spaces and its mark after focus leaves, so the tag is probably stored as using its default where it used to get an explicit trimmed value. That is the point of the work. Two smaller effects follow: the link is an extra tab stop while it is shown, and its wording is fixed English, so if the designer is translated elsewhere those strings need the same treatment.

A test should set a tag property whose default is " | ", call `SetDefault`, move focus out of the box and expect the text unchanged and the mark still set. It should then type "  abc ", leave, and expect "abc" with the mark cleared, normal text colour and the link visible. Clicking the link should bring back " | " in grey, hide the link and put the focus in the box. A last case with an empty default should confirm that the link disappears and returns with the mark, since there the colour shows nothing.

@@ -1,7 +1,10 @@
 /*
- * Lets the user edit a string tag value in a text box. Leading and trailing spaces are trimmed
- * when focus leaves the box. SetDefault puts the tag's default text in the box and marks it as the
- * default. Any text change that SetDefault did not cause clears that mark.
+ * Lets the user edit a string tag value in a text box. Leading and trailing spaces of an edited
+ * text are trimmed when focus leaves the box. SetDefault puts the tag's default text in the box and
+ * marks it as the default; a default text is never trimmed. Any text change that SetDefault did not
+ * cause clears that mark.
+ * While the mark is set, the text is grey. While it is not, a link below the box offers the way
+ * back to the default and shows the default text in its tool tip.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +23,8 @@
         private new IContainer components = null;
         private TagProperty tagProperty = null;
         private TextBox tbValue;
+        private LinkLabel lnkDefault;
+        private ToolTip toolTip;
         private bool eventDisabled = false;
         private bool _IsDefault = false;
         
@@ -57,16 +62,21 @@
             }
             set
             {
-                // Only stores the property; nothing is shown until TagValue or SetDefault is set.
+                // The text and the default mark stay as they are; only the link back to the
+                // default follows the new property.
                 tagProperty = value;
+                toolTip.SetToolTip(lnkDefault, GetDefaultToolTip());
+                UpdateDefaultDisplay();
             }
         }
 
         private void tbValue_Leave(object sender, EventArgs e)
         {
-            // Example: "  abc " becomes "abc". This change raises TextChanged and clears the
-            // default mark, so a default text with outer spaces stops counting as the default once
-            // focus leaves the box.
+            // A default text belongs to the tag and stays as it is, outer spaces included.
+            if (_IsDefault)
+                return;
+
+            // Example: a typed "  abc " becomes "abc".
             tbValue.Text = tbValue.Text.Trim();
         }
 
@@ -87,18 +97,54 @@
         /// </summary>
         public void SetDefault()
         {
-            _IsDefault = true;
-            // Raised before the assignment so the TextChanged it causes keeps _IsDefault true.
+            // Raised before the assignment so the TextChanged it causes does not clear the mark,
+            // and lowered even if the assignment fails, so later typing still clears it.
             eventDisabled = true;
-            TagValue = tagProperty.DefaultValue;
-            eventDisabled = false;
+            try
+            {
+                TagValue = tagProperty.DefaultValue;
+            }
+            finally
+            {
+                eventDisabled = false;
+            }
+            MarkDefault(true);
         }
 
         private void tbValue_TextChanged(object sender, EventArgs e)
         {
             // Typing, and trimming on leave when it changes the text, clear the default mark.
             if (!eventDisabled)
-                _IsDefault = false;
+                MarkDefault(false);
+        }
+
+        private void lnkDefault_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // The box takes the focus first, because SetDefault hides the link.
+            tbValue.Focus();
+            SetDefault();
+        }
+
+        private void MarkDefault(bool isDefault)
+        {
+            _IsDefault = isDefault;
+            UpdateDefaultDisplay();
+        }
+
+        private void UpdateDefaultDisplay()
+        {
+            tbValue.ForeColor = _IsDefault ? SystemColors.GrayText : SystemColors.WindowText;
+            // Without a tag property there is no default to go back to.
+            lnkDefault.Visible = !_IsDefault && tagProperty != null;
+        }
+
+        private string GetDefaultToolTip()
+        {
+            if (tagProperty == null)
+                return null;
+
+            string defaultText = Convert.ToString(tagProperty.DefaultValue);
+            return string.IsNullOrEmpty(defaultText) ? "The default is empty." : "Default: " + defaultText;
         }
 
         #region designer generated code
@@ -114,7 +160,10 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.tbValue = new TextBox();
+            this.lnkDefault = new LinkLabel();
+            this.toolTip = new ToolTip(this.components);
             this.SuspendLayout();
             // 
             // tbValue
@@ -128,11 +177,23 @@
             this.tbValue.TextChanged += new EventHandler(this.tbValue_TextChanged);
             this.tbValue.Leave += new EventHandler(this.tbValue_Leave);
             // 
+            // lnkDefault
+            // 
+            this.lnkDefault.AutoSize = true;
+            this.lnkDefault.Location = new Point(0, 24);
+            this.lnkDefault.Name = "lnkDefault";
+            this.lnkDefault.TabIndex = 1;
+            this.lnkDefault.TabStop = true;
+            this.lnkDefault.Text = "Use default value";
+            this.lnkDefault.Visible = false;
+            this.lnkDefault.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnkDefault_LinkClicked);
+            // 
             // TagValueEditControlString
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.tbValue);
+            this.Controls.Add(this.lnkDefault);
             this.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
             this.Name = "TagValueEditControlString";
             this.Size = new Size(268, 49);
